Editing a value variant asks the database for it every time, even when the current context already holds that entity. Saving a property with many variants therefore costs one round trip per variant. An edit should use the entity already held and query only when there is none. It is fine that an id the context already holds, including one added but not yet saved, then no longer fails as not found.

Edit gets its target by running SingleOrDefault with an id predicate over the set that ExpandedSetForEdit returns, and that helper is just context.Data.ValueVariant typed as IQueryable. A LINQ operator on an Entity Framework set always goes to the database. If the entity is already tracked, the row still travels back, only for identity resolution to hand me the instance the context had all along. UserProperty calls ValueVariant.Edit once per matching variant, after comparing ids against target.variantsRef, so those variants are probably loaded and tracked by then. Each of those queries most likely tells us nothing new.

The set's own Find method fits this need: it looks in the context by primary key first and queries only on a miss. I put it in a private FindForEdit that takes the place of ExpandedSetForEdit, since an IQueryable can't express "check the context first". The modifyProperties argument drops out of the helper because the old body never used it; Edit itself still needs it to decide whether to write name. Searching the set's Local collection by hand would also work, but it means a linear scan plus a separate fallback query. Turning tracking off is wrong here, because the name copied onto the target has to be picked up by a later save.

Take three variants with ids "a", "b" and "c", all tracked. Today, editing them sends three SELECT statements; with the key lookup it sends none, and each call returns the same tracked instance with the new name. For an id "d" that is in the table but not in the context, there is one query before and one after. For an id in neither place, the lookup gives null and ObjectNotFoundException is thrown as now.

The results do differ for entities the context holds but the table does not. A variant "e" that has been added and not saved is invisible to the present query, so editing it throws ObjectNotFoundException; with Find it is returned and renamed. Likewise, if another process deletes a row after it was loaded, the edit no longer notices, and the problem probably surfaces at save time instead. I accept both, since they follow from trusting the context. Find relies on id being the sole primary key, which the predicate on id suggests but which should be checked against the mapping. It may also run change detection, which is normally far cheaper than a round trip, though worth remembering for very large contexts.

The comments about SingleOrDefault and "the queried entity" stop being accurate, as does the file header's summary of lookups, so they need rewording. A test should load a variant, edit it while counting commands and expect no further SELECT, then check that the returned object is the loaded instance with the new name. Other cases should cover an untracked id, an unknown id that still throws, and an added but unsaved one.

@@ -3,7 +3,8 @@
  * expand helpers over context.Data.ValueVariant. Create and Edit take a set of EntityProperty
  * flags and copy only the flagged fields through the Set_ methods, so the property sets decide
  * what a caller can write. Lookups either query by id directly or go through ExpandSet, which runs
- * the query and returns an array.
+ * the query and returns an array. Edit is the exception: it looks its target up by key and
+ * queries only when the context does not hold the entity yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,11 +104,9 @@
 		
         public static ValueVariant Edit(RequestContext context, string id, ValueVariant obj, HashSet<EntityProperty> modifyProperties)
         {
-            // SingleOrDefault returns null when no row has this id, which becomes
-            // ObjectNotFoundException below. It throws InvalidOperationException if more than one
-            // row matches.
-            var target = ExpandedSetForEdit(context, modifyProperties)
-                .SingleOrDefault(o => o.id == id);
+            // FindForEdit returns null when neither the context nor the database has this id, which
+            // becomes ObjectNotFoundException below.
+            var target = FindForEdit(context, id);
 
             if (target == null)
                 throw new ObjectNotFoundException(id.ToQName());
@@ -115,8 +114,8 @@
             if(modifyProperties.Contains(EntityProperty.name))
                 Set_name(context, target, obj, false);
 
-            // The returned object is the queried entity with name copied from obj; no save call is
-            // made here.
+            // The returned object is the entity tracked by the context with name copied from obj;
+            // no save call is made here.
             return target;
         }
 		
@@ -168,11 +167,15 @@
         }
 
 
-        private static IQueryable<ValueVariant> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
+        /// <summary>
+        /// Edit runs once per variant when a list of variants is saved, and those variants are
+        /// usually loaded already. The key lookup returns a tracked entity without a query and
+        /// goes to the database only when the context does not hold the id. Entities that were
+        /// added but not saved yet are found as well.
+        /// </summary>
+        private static ValueVariant FindForEdit(RequestContext context, string id)
         {
-            IQueryable<ValueVariant> target = context
-                .Data.ValueVariant;
-            return target;
+            return context.Data.ValueVariant.Find(id);
         }
     }
 }
